The date and time dialog shows a field's value in the value's own UTC offset, but on OK it interprets the pickers in the device's offset. If the two differ, pressing OK without touching anything moves the stored moment by the difference. The same happens to a value in the repeated hour when clocks go back. The dialog should return the time it displayed: an untouched value keeps its moment to the minute, and a new pick on a value from another offset stays in that offset. Values already in device time must still follow daylight saving for the chosen date.

The dialog treats offsets differently on the way in and on the way out. NewInstance stores the hour, the minute, the ticks and the offset of the value, all taken in the value's own offset, and OnCreateDialog rebuilds a DateTimeOffset from the ticks and offset and hands its DateTime to the date picker. GetDateTimeOffset then builds a DateTime with DateTimeKind.Local and wraps it, which attaches the device's offset for that date. The existing comment there says as much: the result is not in the original value's offset. So the digits survive but their meaning changes.

Take a device at +02:00 in July and a field holding 10 July 2015 22:15 +00:00. The pickers show 10 July, 22:15. Confirming without a change gives 22:15 +02:00 under the present lines, which is 20:15 UTC, two hours before the moment the field held. With the new lines the result is 22:15 +00:00, the same moment. Whether such values are common depends on what GetDateValue returns, which still has to be checked, but a value written elsewhere or delivered in UTC probably arrives this way.

One remedy is to convert the value to device time in NewInstance, so that display and result are both local. I decide against it because it changes what the user sees when the dialog opens, and the form probably shows the field in its own offset, so the dialog and the form could then disagree. The offset is already in the arguments under TimeSpanKey, so the smaller correction is to use it when the pickers are read. The displayed digits stay exactly as they are.

Always reusing the stored offset would be wrong too. For a device in Paris and a value of 10 July 09:00 +02:00, a user who picks 10 January means 09:00 winter time, which is +01:00. The present lines get that right, and a blind reuse would store +02:00. So I compare the value's offset with the device zone's offset at that same moment. If they match, I treat the value as device time and let the zone supply the offset for the chosen date. If they differ, the value's own offset applies to whatever is chosen.

That rule leaves one case where an untouched dialog still shifts. In a New York zone, 1 November 2015 01:30 happens twice, and a value of 01:30 -04:00 is the first pass. Its offset matches the device, so the zone is asked about an ambiguous wall clock and answers with standard time, -05:00. That is one hour late, and it is also what the present lines do. So before anything else I compare the picked time with the original cut down to the whole minute, and keep the original offset when they are equal. The cut matters because the result always has zero seconds, so a value of 01:30:42 would otherwise never count as untouched.

The DateTime kind has to change along with this. DateTimeOffset throws an ArgumentException when a DateTime of kind Local is paired with an offset other than the device's, so the picked value becomes Unspecified and its offset is passed explicitly. For device-time values TimeZoneInfo.Local reads an unspecified time as its own wall clock, so the offset it yields is the one the single-argument constructor attaches now.

The original value is now needed in two places, so rebuilding it from a bundle belongs in one small helper that OnCreateDialog and GetDateTimeOffset share. The latter can read it from Arguments, where NewInstance always puts the ticks and offset. DateTimeMegaViewHelper only calls NewInstance and shows the fragment by tag, so nothing changes for it. When a field has no value, NewInstance starts from DateTimeOffset.Now, whose offset matches the device, so new entries behave as before. Seconds are still dropped.

A test should fix the device zone and pin four things: an untouched value from another offset keeps its moment, a changed date on such a value keeps its offset, a summer value in device time moved to January gets the winter offset, and an untouched first-pass 01:30 keeps -04:00. A value with nonzero seconds is worth using in the last one, since it exercises the cut to the minute.

@@ -1,6 +1,8 @@
 /*
- * Shows a combined date and time picker dialog for one form field and stores the chosen local date
- * and time back into it. NewInstance records the field name, the hour and minute, the 24-hour flag
+ * Shows a combined date and time picker dialog for one form field and stores the chosen date and
+ * time back into it, read in the same offset the pickers were shown in. A value in device time
+ * follows the device's daylight saving rules for the chosen date.
+ * NewInstance records the field name, the hour and minute, the 24-hour flag
  * from the field's date formatter, and the date as ticks plus offset. OnCreateDialog sets both
  * pickers from those arguments, or from the saved bundle after recreation. OK and Clear resolve
  * the field by name through the host activity, which must implement IGetFieldData, and log any
@@ -51,6 +53,7 @@
             modal.Arguments.PutInt(HourKey, date.Hour);
             modal.Arguments.PutInt(MinutesKey, date.Minute);
             modal.Arguments.PutBoolean(Use24HrsKey, fieldValue.Field.GetDateFormatter().Is24Hrs());
+            // Ticks and offset also tell GetDateTimeOffset which offset the pickers were shown in.
             modal.Arguments.PutLong(DateTicksKey, date.Ticks);
             modal.Arguments.PutLong(TimeSpanKey, date.Offset.Ticks);
 
@@ -78,9 +81,7 @@
 
             // Rebuilding with the stored offset and taking DateTime shows the date as it was in
             // the value's own offset, with no conversion to device time.
-            _datePicker.DateTime = new DateTimeOffset(
-                savedInstanceState.GetLong(DateTicksKey),
-                new TimeSpan(savedInstanceState.GetLong(TimeSpanKey))).DateTime;
+            _datePicker.DateTime = GetOriginalValue(savedInstanceState).DateTime;
             _datePicker.CalendarViewShown = false;
 
             return new AlertDialog.Builder(Activity)
@@ -141,21 +142,46 @@
 
         /// <summary>
         /// Seconds are always zero, and hour and minute come straight from the TimePicker's 0–23
-        /// values.
+        /// values. The offset is the one the pickers were shown in, as GetOffsetFor decides.
         /// </summary>
         public DateTimeOffset GetDateTimeOffset()
         {
-            // Month is zero-based on Android (0 = January, hence +1); the result uses the device's
-            // offset in force on the chosen date, not the original value's offset.
-            return new DateTimeOffset(new DateTime(
+            // Month is zero-based on Android (0 = January, hence +1). The kind is unspecified
+            // because DateTimeOffset rejects a local DateTime with any offset but the device's.
+            var picked = new DateTime(
                 _datePicker.Year,
                 _datePicker.Month + 1,
                 _datePicker.DayOfMonth,
                 _timePicker.CurrentHour.IntValue(),
                 _timePicker.CurrentMinute.IntValue(),
                 0,
-                DateTimeKind.Local
-            ));
+                DateTimeKind.Unspecified
+            );
+
+            return new DateTimeOffset(picked, GetOffsetFor(picked, GetOriginalValue(Arguments)));
+        }
+
+        private static DateTimeOffset GetOriginalValue(Bundle state)
+        {
+            return new DateTimeOffset(
+                state.GetLong(DateTicksKey),
+                new TimeSpan(state.GetLong(TimeSpanKey)));
+        }
+
+        private static TimeSpan GetOffsetFor(DateTime picked, DateTimeOffset original)
+        {
+            // The pickers have no seconds, so an untouched value equals the original cut to the
+            // minute. Keeping its offset matters in the hour that repeats when clocks go back.
+            var shown = original.DateTime.AddTicks(-(original.Ticks % TimeSpan.TicksPerMinute));
+            var isDeviceTime = TimeZoneInfo.Local.GetUtcOffset(original) == original.Offset;
+
+            if (picked == shown || !isDeviceTime)
+            {
+                return original.Offset;
+            }
+
+            // Device time: the chosen date may lie on the other side of a daylight saving change.
+            return TimeZoneInfo.Local.GetUtcOffset(picked);
         }
 
     }
